The Gaussian blur leaves a frame of unblurred pixels around every image. Any pixel whose window touches the image edge keeps its original value. Because of how the column test is written, the frame is twice as wide on the left and right as on the top and bottom. After blurring, this sharp, noisy frame can show up as false edges in later detection steps. Callers should be able to choose how the border is treated: leave it as it is today, repeat the edge pixels outward, or mirror the image at the edge. The current behaviour must stay the default.

Today `apply` walks every pixel of the packed buffer and builds a (2*kernelSize+1)-square window around it. For each window entry it computes a byte offset `k` from `pixCounter`. If `k` is negative, at or past `n`, or lands in the leftmost or rightmost `kernelSize` columns, it sets `outOfRange`, gives up on the window, and copies the original byte into `newPixel`. So no pixel near the border is ever filtered. The test exists mainly because the flat offset arithmetic cannot tell a window that leaves the image from one that wraps into the previous or next row. The column test blocks the wrap, and the range test blocks reads outside the buffer.

The frame this leaves is larger than it looks. The column test fires on any window pixel that sits in the leftmost or rightmost `kernelSize` columns, not only on one outside the image. A pixel at column c therefore keeps its value whenever c - kernelSize < kernelSize, which means c < 2*kernelSize, and likewise on the right. Rows are handled only by the `k < 0` and `k >= n` tests, so the top and bottom bands are `kernelSize` rows deep.

Take a 10x10 image with kernelSize 2. Pixel (row 5, column 2) is the first example. Its window spans columns 0 to 4, all inside the image. Yet the entry at column 0 gives `k % 30 == 0`, which is below `3*kernelSize == 6`, so the pixel is left raw. Four columns are untouched on each side and two rows at the top and bottom. For an edge detector running after the blur, that unsmoothed band is exactly the noise the blur was meant to remove.

I want the caller to choose the border policy. The existing three-argument `apply` is what callers use today, and it must keep its exact result, so the current behaviour becomes an explicit mode called Keep. I add two more modes. Clamp repeats the nearest edge pixel. Mirror reflects the image at the edge without repeating the edge pixel. Both are standard choices, and both blur every pixel of the image.

The mode is a small public enum in the namespace rather than a bool. Keep, Clamp and Mirror are three real options, and a later mode such as zero padding can be added without another signature. A four-argument `apply` overload takes the mode. The three-argument version becomes a one-line delegation with `GaussBorderMode.Keep`, so existing callers compile unchanged and get the same pixels.

The code suggests a tempting shortcut: drop the column test and clamp `k` into 0..n-1. That is wrong. Clamping a flat offset still wraps horizontally, so the left window edge would read pixels from the end of the previous row. The only correct approach is to recover the real row and column of the target pixel, adjust each one separately, and rebuild the offset. For pixel index p that means row p / w plus the row offset and column p % w plus the column offset. The helper does this and returns 3*(row*w + col), pointing at the first byte of the pixel, which is the one byte the filter reads.

I also considered rewriting the window loop to always use row and column coordinates. Instead I keep the fast flat-offset path and fall back to the helper only when the existing test fails. That is safe because the test is stricter than needed. If it passes, the offset really is the pixel at the intended row and column.

To check that: a wrapped column c + dj < 0 becomes w + c + dj, which lies at or beyond w - kernelSize because dj >= -kernelSize. A wrapped column c + dj >= w becomes c + dj - w, which is below kernelSize. Both are rejected. Row overflow makes `k` leave 0..n-1. So every entry that passes the test is correct, and every entry that fails is recomputed from real coordinates. Failures of the strict test that were not actual overflows, like column 0 in the example above, simply map to themselves, because clamping or mirroring an in-range coordinate changes nothing.

In Keep mode the branch sets `outOfRange` and breaks, exactly as before. The rest of the per-pixel logic is untouched: the reset of `outOfRange`, the copy into bytes +1 and +2, and the write back through `PackedPixels`. So the Keep result is identical byte for byte. In the other modes `outOfRange` is never set, `area` is always fully filled, and `computePixel` runs for every pixel.

Mirror needs care when the kernel is larger than the image, since one reflection is not enough. I use the periodic form: with period 2*(n-1), reduce the coordinate modulo the period, make it non-negative, and fold values at or above n back as period - x. For n = 5 the period is 8. Then -1 maps to 7 and then to 1, and 5 maps to 3, which is the reflect-without-repeating-the-edge pattern. A dimension of 1 would give period 0, so that case returns 0 directly. Clamp handles any kernel size naturally through `Math.Min` and `Math.Max`.

Back to the 10x10, kernelSize 2 example, now pixel (0, 0). Under the present code the first entry gives k = 0 - 6 + 3*(0 + (-2)*10) = -66, so the pixel keeps its value. Under Clamp that entry maps to row 0, column 0, offset 0, and the corner becomes a weighted average that leans heavily on itself. Under Mirror it maps to row 2, column 2, offset 66. Pixel (5, 2) under either new mode is blurred with exactly its true neighbours.

An enum value outside the three names would otherwise fall into the Clamp branch of the helper without comment. The new overload rejects it up front with `ArgumentOutOfRangeException` on `borderMode`, using `Enum.IsDefined`, before anything is locked. The check runs before `LockBits`, so a bad argument never leaves the bitmap locked. Empty images are unaffected, since `n` is 0 and the loop never runs.

Comments need to follow the change. The class summary should mention that border handling is selectable. The summary of the three-argument `apply` should state that border pixels keep their value. The comment above the range test currently says the pixel keeps its original value, which is now true only in Keep mode, so I reword it.

Tests should pin down several things. Keep must produce the same bytes as the three-argument call. On a uniform image, Clamp and Mirror must return the same uniform value everywhere, including corners, because the kernel is normalized; truncation in `computePixel` could turn an exact 100 into 99, so that needs attention. A one-pixel-wide image must work in both new modes, as must a kernelSize larger than both dimensions. On an image with a single bright pixel at column 0, Clamp should leave no value unchanged in columns 0 to 3, while Keep should leave them exactly as they were.

@@ -5,8 +5,28 @@
 namespace DetectionApp
 {
     /// <summary>
+    /// How the Gauss filter treats pixels whose window reaches past the image border.
+    /// </summary>
+    public enum GaussBorderMode
+    {
+        /// <summary>
+        /// Pixels whose window touches the border keep their original value.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Window pixels outside the image repeat the nearest edge pixel.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Window pixels outside the image are reflected at the edge, without repeating it.
+        /// </summary>
+        Mirror
+    }
+
+    /// <summary>
     /// Blurs a grayscale 24bpp bitmap in place with a square Gaussian kernel; only the first byte
-    /// of each pixel is read, and the result is written to all three.
+    /// of each pixel is read, and the result is written to all three. How pixels near the border
+    /// are treated is chosen with GaussBorderMode.
     /// </summary>
     public class GaussFilter
     {
@@ -69,7 +89,8 @@
             }
         }
         /// <summary>
-        /// Applies gauss filter to image.
+        /// Applies gauss filter to image. Pixels whose window touches the border keep their
+        /// original value.
         /// </summary>
         /// <param name="img">
         /// The image to apply the filter to.
@@ -83,6 +104,29 @@
         /// </param>
         public void apply(Bitmap img, int kernelSize, double sigma)
         {
+            apply(img, kernelSize, sigma, GaussBorderMode.Keep);
+        }
+
+        /// <summary>
+        /// Applies gauss filter to image, treating the border as given by borderMode.
+        /// </summary>
+        /// <param name="img">
+        /// The image to apply the filter to.
+        /// </param>
+        /// <param name="kernelSize">
+        /// Half the side of the square part of the image that is processed at once.
+        /// Resulting kernel side is 2*kernelSize+1
+        /// </param>
+        /// <param name="sigma">
+        /// The sigma for the filter. Used for computing gauss kernel.
+        /// </param>
+        /// <param name="borderMode">
+        /// Keep leaves border pixels unfiltered; Clamp and Mirror filter every pixel.
+        /// </param>
+        public void apply(Bitmap img, int kernelSize, double sigma, GaussBorderMode borderMode)
+        {
+            if (!Enum.IsDefined(typeof(GaussBorderMode), borderMode))
+                throw new ArgumentOutOfRangeException("borderMode");
             computeKernel(kernelSize,sigma);
             int kernelLength = kernel.Length;
             byte[][] area = new byte[kernelLength][];
@@ -113,11 +157,17 @@
                         // offset j-kernelSize from the current pixel.
                         k = pixCounter - 3 * kernelSize + 3 * (j + (i - kernelSize) * w);
                         // If any window pixel falls outside the buffer or in the leftmost or
-                        // rightmost kernelSize columns, the pixel keeps its original value.
+                        // rightmost kernelSize columns, in Keep mode the pixel keeps its original
+                        // value; otherwise the window pixel is looked up by its real row and
+                        // column and folded back inside the image.
                         if (k < 0 || k >= n || k % (3 * w) >= 3 * (w-  kernelSize) || k % (3*w) < 3*kernelSize)
                         {
-                            outOfRange = true;
-                            break;
+                            if (borderMode == GaussBorderMode.Keep)
+                            {
+                                outOfRange = true;
+                                break;
+                            }
+                            k = borderOffset(pixCounter / 3, i - kernelSize, j - kernelSize, w, h, borderMode);
                         }
                         // Stored as [column][row]; the kernel is symmetric, so this does not
                         // change the weighted sum.
@@ -154,5 +204,41 @@
             // Truncated, not rounded; the weights sum to 1, so the value stays within 0..255.
             return (byte)sum;
         }
+
+        /// <summary>
+        /// Byte offset of the window pixel at rowOffset and colOffset from the given pixel index,
+        /// with row and column folded back into the image by clamping or mirroring.
+        /// </summary>
+        private int borderOffset(int pixel, int rowOffset, int colOffset, int w, int h, GaussBorderMode borderMode)
+        {
+            int row = pixel / w + rowOffset;
+            int col = pixel % w + colOffset;
+            if (borderMode == GaussBorderMode.Mirror)
+            {
+                row = mirror(row, h);
+                col = mirror(col, w);
+            }
+            else
+            {
+                row = Math.Min(Math.Max(row, 0), h - 1);
+                col = Math.Min(Math.Max(col, 0), w - 1);
+            }
+            return 3 * (row * w + col);
+        }
+
+        /// <summary>
+        /// Reflects x into 0..length-1 without repeating the edge, so -1 gives 1 and length gives
+        /// length-2; works for windows larger than the image.
+        /// </summary>
+        private int mirror(int x, int length)
+        {
+            if (length == 1)
+                return 0;
+            int period = 2 * (length - 1);
+            x %= period;
+            if (x < 0)
+                x += period;
+            return x < length ? x : period - x;
+        }
     }
 }
